The message window puts a whole line of dialogue on screen in one go, so conversations have no pacing, and the click cursor can appear before anyone has started reading. I want the window to be able to type a message out at a speed set on the component. The default must stay as it is now, with the full text at once. While text is typing, Message must still return the complete line for the log, rich text markup must never flash up half written, and the cursor must wait for the last character. Callers also need FinishMessage() to show the rest immediately.

DrawMessage is a single assignment today: whatever string comes in goes straight to messageText.text. A one-word reply and a three-line speech both land complete in the same frame. ShowCursor is just as immediate, since it activates the cursor object and starts the fade and shrink as soon as it is called. Nothing in the window knows that a message might still be on its way.

The stage module draws the message, passes Message to its log callback and calls ShowCursor, and at some point it calls HideCursor and draws an empty string. I have to check how those calls are spread over frames, but the log and cursor calls probably follow the draw closely. That makes them the two places where gradual text would go wrong if I only touched DrawMessage.

The log is the first trap. Message reads messageText.text, so if that component held only the typed part, the log would receive an empty or truncated line. I therefore keep the complete string in fullMessage and have the getter return it while a reveal is running. Outside a reveal the getter still reads the Text component, so a window that never types returns exactly what it returns now, including whatever text the component holds before the first draw.

The cursor is the second. Its purpose is to say that the line is finished and a click is welcome, so showing it over half a sentence would be misleading. I could ask the caller to wait before calling ShowCursor, but that would spread knowledge of typing into the stage code. It is simpler for the window to remember the request in isCursorPending and honour it when the text completes. ShowCursor then keeps its signature and its tweens, and only gains an early return during a reveal.

For the speed I use a serialized charactersPerSecond with a default of zero, where zero or less means the whole text at once. Existing scenes and prefabs carry no value for it, so they get the default and behave as before. Putting the speed in DrawMessage as an argument would also work, but pacing is a property of how the window looks, and the component's other settings already live in serialized fields.

I considered a coroutine to drive the typing and prefer Update. A coroutine ends when its GameObject is deactivated, which could leave a message cut off for good if the window is hidden mid-line, and starting one on an inactive object fails. With Update, the state is a few fields: an inactive window pauses and carries on when it is active again. The cost when nothing is typing is one boolean check per frame.

iTween is already in use here, and a value tween could count characters too. It would need another callback found by name, like OnFinishShowCursor, and it would have to be stopped whenever a new message replaces the old one. Adding Time.deltaTime multiplied by the speed to a float is shorter and has nothing to cancel.

Cutting the string needs care because the Text component may interpret rich text. A plain Substring of "<b>Hi</b>!" after one character gives "<", and the reader would watch the markup being typed. MeasureReveal therefore steps over a recognised tag as a unit, without spending a character on it, and collects the closing tags for whatever is still open. At a count of one the component receives "<b>H</b>", at two "<b>Hi</b>", and at three the whole ten-character string is covered and the reveal finishes.

The tag pattern covers b, i, size, color and material, and it is only consulted when supportRichText is on. A lone "<" in ordinary text does not match and is typed like any other character. A closing tag drops the innermost open one, and with nothing open it leaves the empty string alone. Markup that is wrongly nested or never closed may look different while typing than it does at the end, which I accept because the final text is always the caller's own string. Surrogate pairs advance by two so that an emoji is never split.

Take a speed of 10 and the message "おはよう". Under the present lines all four characters are on screen as soon as DrawMessage returns. Under the new lines the component is emptied first; once 0.25 seconds have accumulated the count is 2.5, which floors to 2 and shows "おは", and the line completes at around 0.4 seconds, depending on frame length. Message returns "おはよう" the whole time. At a speed of 0 the same call assigns the full string directly, as it does today.

FinishMessage is public because typed text is irritating without a way to complete it, and a click handler needs something to call. Update uses the same method when it reaches the end, so a skipped line and a fully typed one go through identical steps: clear isRevealing, assign the full text, then play any waiting cursor. The order matters, because ShowCursor would queue itself again if isRevealing were still set. With no reveal running the method does nothing, so calling it on every click is safe.

The waiting cursor also has to be forgettable. If HideCursor arrives while a line is still typing, the request must be dropped, or the cursor would pop up after it had been told to go away. DrawMessage drops it as well, since the request belonged to the message being replaced; otherwise drawing an empty string mid-reveal would leave a stale flag for the next line. Initialize clears both flags so that a reused window does not resume an old reveal over its empty start state.

Two things I leave alone. Initialize assigns leftNameText.text twice, which looks like a slip, but it concerns the name plates and not the message. MeasureReveal also rescans the message from the start each frame while typing; for dialogue-length strings that is cheap, and it avoids carrying tag state between frames.

Tests should pin the default first: with the speed at zero, DrawMessage fills the Text component at once and ShowCursor activates the cursor immediately. With a positive speed they should check that Message is complete right after DrawMessage while the component is still empty, that a tagged message never shows a partial tag, that ShowCursor during typing takes effect only at the end or on FinishMessage, and that HideCursor or a new DrawMessage before then cancels it. An empty or null message should never start a reveal.

@@ -3,8 +3,10 @@
  * and a cursor that iTween fades, scales and sways. Initialize puts everything into its hidden
  * start state. DrawRightName and DrawLeftName show one plate at a time, and DrawMessage replaces
  * the text. ShowCursor and HideCursor animate between the hidden and shown cursor, and ShowCursor
- * hands off to OnFinishShowCursor through an iTween completion callback.
+ * hands off to OnFinishShowCursor through an iTween completion callback. When a reveal speed is
+ * set, Update types the message out, and a ShowCursor made meanwhile waits for the last character.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,13 +52,40 @@
       private Image cursorImage;
 
       /// <summary>
+      /// 1秒あたりに表示する文字数(0以下なら一括表示)
+      /// </summary>
+      [SerializeField]
+      private float charactersPerSecond = 0f;
+
+      /// <summary>
+      /// Rich text tags that Text understands, matched only at the position the search starts from.
+      /// </summary>
+      private static readonly Regex TagPattern =
+         new Regex(@"\G<(/?)(b|i|size|color|material)(=[^>]*)?>");
+
+      /// <summary>
+      /// Complete text of the last DrawMessage. messageText holds only a part of it during a reveal.
+      /// </summary>
+      private string fullMessage = string.Empty;
+
+      private float revealedCount;
+
+      private bool isRevealing;
+
+      /// <summary>
+      /// ShowCursor was called during a reveal and is still to be carried out.
+      /// </summary>
+      private bool isCursorPending;
+
+      /// <summary>
       /// メッセージプロパティ
       /// </summary>
       public string Message
       {
          get
          {
-            return this.messageText.text;
+            // Always the complete message, even while only a part of it is on screen.
+            return this.isRevealing ? this.fullMessage : this.messageText.text;
          }
       }
 
@@ -71,6 +100,8 @@
          this.leftNameText.text = string.Empty;
          this.leftNameText.text = string.Empty;
          this.messageText.text = string.Empty;
+         this.isRevealing = false;
+         this.isCursorPending = false;
          this.cursorImage.color = new Color(1f, 1f, 1f, 0f);
          this.cursorImage.transform.localScale = new Vector3(2, 2);
          this.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, -150);
@@ -116,7 +147,81 @@
       /// <param name="message"></param>
       public void DrawMessage(string message)
       {
-         this.messageText.text = message;
+         this.fullMessage = message;
+         this.revealedCount = 0f;
+         // A cursor still waiting belonged to the message that is being replaced.
+         this.isCursorPending = false;
+         this.isRevealing = this.charactersPerSecond > 0f && !string.IsNullOrEmpty(message);
+         this.messageText.text = this.isRevealing ? string.Empty : message;
+      }
+
+      /// <summary>
+      /// 表示途中のメッセージを最後まで表示する
+      /// </summary>
+      public void FinishMessage()
+      {
+         if (!this.isRevealing)
+         {
+            return;
+         }
+
+         // Cleared first, because ShowCursor only queues itself during a reveal.
+         this.isRevealing = false;
+         this.messageText.text = this.fullMessage;
+         if (this.isCursorPending)
+         {
+            this.isCursorPending = false;
+            this.ShowCursor();
+         }
+      }
+
+      private void Update()
+      {
+         if (!this.isRevealing)
+         {
+            return;
+         }
+
+         this.revealedCount += Time.deltaTime * this.charactersPerSecond;
+         string closingTags;
+         int length = this.MeasureReveal(Mathf.FloorToInt(this.revealedCount), out closingTags);
+         if (length >= this.fullMessage.Length)
+         {
+            this.FinishMessage();
+            return;
+         }
+         this.messageText.text = this.fullMessage.Substring(0, length) + closingTags;
+      }
+
+      /// <summary>
+      /// Length of the part of fullMessage that shows visibleCount characters. Tags are taken whole
+      /// and not counted, and closingTags closes those still open at the cut.
+      /// </summary>
+      private int MeasureReveal(int visibleCount, out string closingTags)
+      {
+         bool richText = this.messageText.supportRichText;
+         int index = 0;
+         closingTags = string.Empty;
+         while (index < this.fullMessage.Length)
+         {
+            Match tag = richText ? TagPattern.Match(this.fullMessage, index) : Match.Empty;
+            if (tag.Success)
+            {
+               // A closing tag drops the innermost open one, an opening tag goes in front.
+               closingTags = tag.Groups[1].Length > 0
+                  ? closingTags.Substring(closingTags.IndexOf('>') + 1)
+                  : "</" + tag.Groups[2].Value + ">" + closingTags;
+               index += tag.Length;
+               continue;
+            }
+            if (visibleCount <= 0)
+            {
+               break;
+            }
+            visibleCount--;
+            index += char.IsSurrogatePair(this.fullMessage, index) ? 2 : 1;
+         }
+         return index;
       }
 
       /// <summary>
@@ -124,6 +229,13 @@
       /// </summary>
       public void ShowCursor()
       {
+         if (this.isRevealing)
+         {
+            // FinishMessage calls this again once the whole message is on screen.
+            this.isCursorPending = true;
+            return;
+         }
+
          this.cursorImage.gameObject.SetActive(true);
          // Fades to white and shrinks from scale 2 to 1 over 0.3 s. When the scale tween ends,
          // iTween calls OnFinishShowCursor by name on this GameObject.
@@ -150,6 +262,8 @@
       /// </summary>
       public void HideCursor()
       {
+         // Also drops a cursor that is still waiting for the message to finish.
+         this.isCursorPending = false;
          // Reverses ShowCursor's fade and scale over 0.2 s and leaves the cursor object active.
          iTween.ColorTo(this.cursorImage.gameObject, UnityEngine.Color.clear, 0.2f);
          iTween.ScaleTo(this.cursorImage.gameObject, iTween.Hash("x", 2, "y", 2, "time", 0.2f));
